A tax breakdown entry keeps its base, its VAT and surcharge percentages, and three amounts: VAT, surcharge and total. Nothing in the class derives the amounts from the base and the percentages. Every caller has to do that arithmetic and rounding alone, and the results can drift from what the printed breakdown shows. We want the entry to work out its own amounts when asked. It should round each tax amount to cents, with halves away from zero, and the total should equal the sum of the rounded parts. It should also be easy to build an entry from its base, to add invoice line amounts into it, and to check whether an entry loaded from the database has consistent amounts. Existing loading, saving and display must behave exactly as today.

Today the class is a plain row mapper. The properties PorcentajeIva, PorcentajeRecargo, BaseImponible, ImporteIva, ImporteRecargo and ImporteTotal are independent auto-properties. The summary above them says outright that percentages and amounts are stored as given and that the caller must keep them consistent. The display helpers GetIVAString and GetRecargoString print a percentage next to a stored amount. Their comments give examples such as 16 % = 24,00 € and 1,75 % = 0,84 €, so the class already assumes that amount equals base times percentage. It just never enforces or computes it. That gap is the one I want to close, and it belongs to this class's own job of representing a VAT breakdown line.

The arithmetic is short but easy to get subtly wrong in each caller. The tax amount is BaseImponible * porcentaje / 100, rounded to two decimals. The rounding mode matters. For decimal, Math.Round defaults to banker's rounding, which invoicing normally does not use. For a base of 12.50 at 21 %, the exact quota is 2.625. Banker's rounding gives 2.62, while away-from-zero gives 2.63, the figure a person checking the invoice by hand expects. So I round explicitly with MidpointRounding.AwayFromZero and two decimals, kept in a private constant so the number of decimals is named once.

The total has a choice too. I could round base × (1 + pct_iva/100 + pct_req/100) as a whole, or sum the rounded parts. Only the second guarantees that the total equals the base plus the two amounts printed by GetIVAString and GetRecargoString, so I compute ImporteTotal = BaseImponible + ImporteIva + ImporteRecargo after the parts are rounded. The base itself is not rounded. If a caller passes a base with more than two decimals, the total carries those decimals too, which matches the "stored as given" contract for the base.

I expose this as a public method, CalcularImportes, that overwrites the three amounts and touches nothing else. It does no database work. I deliberately do not make the property setters recompute automatically. LoadFrom assigns every field straight from the reader, and recalculating during that assignment would silently replace the stored amounts of existing rows with recomputed ones. Old rows written under other rounding rules would then display differently from what was saved. Keeping the calculation explicit leaves LoadFrom, Read, Select, Insert and Update exactly as they are, and the list class that builds items with the reader constructor gets the same values as before.

For the same reason I do not call CalcularImportes from Insert or Update. A caller who wants derived amounts asks for them before saving. A caller who sets amounts by hand, for example to copy a supplier's invoice figures that differ by a cent, keeps that ability.

To make the common path short, I add a constructor that takes the invoice id, the tax id, both percentages and the base. It calls Inicializar first, so ID and everything else start at zero, then sets the five values and calls CalcularImportes. Its signature has three decimals after the two ints, so it cannot collide with the existing (int factura_id, int iva_id) constructor, which still runs Select. ID stays zero, so GenID must still run before Insert, as the existing Insert comment warns. The new constructor's summary says so as well.

Breakdowns are usually built by walking invoice lines and adding each line's base to the entry for its tax. For that I add AcumularBase, which adds an amount to BaseImponible and recalculates. The rounding then applies once to the accumulated base rather than to each line, which is how a per-rate breakdown is normally computed. A negative amount, such as a returned line, simply lowers the base. A credit-note base like -12.50 at 21 % gives -2.63 under away-from-zero rounding, the mirror of the positive case.

For rows that already exist I add ImportesCuadran. It computes what the amounts would be without assigning them and returns whether ImporteIva, ImporteRecargo and ImporteTotal all match. Decimal equality compares values, so a stored 24.00 equals a computed 24. The method leaves the object untouched, so a caller can check consistency and then decide whether to recalculate and Update. The computation is shared through a private static helper so that CalcularImportes and ImportesCuadran cannot disagree.

Here are two concrete cases. With a base of 150 and 16 %, the present code leaves ImporteIva at whatever the caller assigned, zero for a fresh object. GetIVAString then prints the 16 % percentage followed by a zero amount, and the total stays zero. After CalcularImportes, ImporteIva is 24.00 and ImporteTotal is 174.00, matching the example in the comment. With a base of 48, 21 % and 1.75 %, the new code gives 10.08 for VAT (exactly 10.08), 0.84 for the surcharge and 58.92 for the total. Under the present code all three stay at whatever was set by hand.

Zero percentages need no special case. The quota comes out as 0, and GetIVAString and GetRecargoString already return an empty string when the percentage is zero. An exempt entry therefore ends with total equal to base and shows nothing for those lines.

Because the class now does derive amounts, the property summary and the file header become inaccurate. The summary says nothing derives them, so I rewrite it: properties are still stored as given and setting one never recomputes, but CalcularImportes derives the amounts on request. I add a sentence to the header comment saying the same. Math and MidpointRounding live in System, and the file currently imports only fentaNix, so I add using System.

A test should pin down the midpoint case, 12.50 at 21 % giving 2.63 and -12.50 giving -2.63. It should check that the total equals the base plus the two rounded amounts, and that a zero percentage gives a zero quota. It should check that AcumularBase over several lines rounds once on the sum: two lines of 0.05 at 10 % give 0.01 on the combined 0.10, not 0.01 each. It should check that ImportesCuadran returns false after a hand-set amount and true after CalcularImportes. Finally, it should confirm that objects built from a reader keep their stored amounts unchanged.

@@ -6,8 +6,10 @@
  * first row found or resets it with Inicializar when there is none. Insert writes whatever ID
  * holds, and GenID is the only method here that gives a new row its own ID, so it has to run
  * before Insert. Update and Delete match on ID, and two helpers format the tax and surcharge
- * amounts for display.
+ * amounts for display. Amounts can also be derived from the base and the percentages on request,
+ * rounded to cents; setting a property never recomputes them on its own.
  */
+using System;
 using fentaNix;
 
 namespace fentaNix
@@ -43,14 +45,30 @@
             Select(factura_id, iva_id);
         }
 
+        /// <summary>
+        /// Prepares a new entry for this invoice and tax pair and derives the amounts from the
+        /// base and the percentages. ID stays at zero, so GenID still has to run before Insert.
+        /// </summary>
+        public TFacturaInDesgloseIva(int factura_id, int iva_id, decimal porcentaje_iva, decimal porcentaje_recargo, decimal base_imponible)
+        {
+            Inicializar();
+            FacturaId = factura_id;
+            IvaID = iva_id;
+            PorcentajeIva = porcentaje_iva;
+            PorcentajeRecargo = porcentaje_recargo;
+            BaseImponible = base_imponible;
+            CalcularImportes();
+        }
+
         //Campos
         public int ID { get; private set; }
 
         public int FacturaId { get; set;}
         public int IvaID { get; set; }
         /// <summary>
-        /// Percentages and amounts are stored as given. Nothing in this class derives the amounts
-        /// from BaseImponible and the percentages, so the caller must keep them consistent.
+        /// Percentages and amounts are stored as given. Setting a property does not recompute
+        /// anything; CalcularImportes derives ImporteIva, ImporteRecargo and ImporteTotal from
+        /// BaseImponible and the percentages when the caller asks for it.
         /// </summary>
         public decimal PorcentajeIva { get; set; }
         public decimal PorcentajeRecargo { get; set; }
@@ -71,6 +89,20 @@
             ImporteIva = 0;
             ImporteRecargo = 0;
             ImporteTotal = 0;
+        }
+
+        private const int DECIMALES_IMPORTE = 2;
+
+        /// <summary>
+        /// Derives the amounts from BaseImponible and the percentages, rounding each tax amount to
+        /// cents with halves away from zero. The total is the sum of the rounded parts, so it always
+        /// matches what GetIVAString and GetRecargoString show. Nothing is written to the database.
+        /// </summary>
+        public void CalcularImportes()
+        {
+            ImporteIva = CalcularCuota(BaseImponible, PorcentajeIva);
+            ImporteRecargo = CalcularCuota(BaseImponible, PorcentajeRecargo);
+            ImporteTotal = BaseImponible + ImporteIva + ImporteRecargo;
         }
 
         public void LoadFrom(TFbReader reader)
@@ -253,5 +285,30 @@
                 recargo = TPorcentajeManager.AsPorcentajeString(PorcentajeRecargo) + " = " + TMonedaManager.AsMonedaString(ImporteRecargo);
             return recargo;
         }
+
+        /// <summary>
+        /// Adds an amount to BaseImponible and recalculates, for building the entry line by line.
+        /// Rounding applies to the accumulated base, not to each amount added.
+        /// </summary>
+        public void AcumularBase(decimal importe)
+        {
+            BaseImponible += importe;
+            CalcularImportes();
+        }
+
+        /// <summary>
+        /// True when the stored amounts equal what CalcularImportes would give. The object is not changed.
+        /// </summary>
+        public bool ImportesCuadran()
+        {
+            decimal iva = CalcularCuota(BaseImponible, PorcentajeIva);
+            decimal recargo = CalcularCuota(BaseImponible, PorcentajeRecargo);
+            return ImporteIva == iva && ImporteRecargo == recargo && ImporteTotal == BaseImponible + iva + recargo;
+        }
+
+        private static decimal CalcularCuota(decimal base_imponible, decimal porcentaje)
+        {
+            return Math.Round(base_imponible * porcentaje / 100, DECIMALES_IMPORTE, MidpointRounding.AwayFromZero);
+        }
     }
 }
